Re-sorting the library while a page turn or an earlier load is still running lets the old work carry on over the new one, so page 1 can end up with wrong cards. A re-sort should always end with the first page of the new order, in its normal position.

UpdataSort takes the new card count, hides the cards through InitLibraryCards and starts LoadLibraryCanvasCoroutine. Its own comment promises that everything is rebuilt from the sorted list, starting at page 1. Nothing there ends work that is already in flight. LibrarySortPanel calls this method directly, so a sort can probably arrive in the middle of a slide or while a previous load is still filling cards.

Take a re-sort halfway through a turn with isRight true. Today the slide keeps running beside the new load, and when it finishes, MovePostProcess copies mRightCachePageManager into mCurrentPageManager. The freshly loaded first page is then overwritten with whatever the right cache page holds. Two quick re-sorts have a similar problem: two loads run side by side, and the older one probably still works with the card count it started from. With the change, the re-sort ends the old coroutines first, so that late copy never happens and only one load remains.

Stopping the slide alone is not enough, because the three pages would stay shifted and partly faded at the point where it was cut off. MovePostProcess already puts position and alpha back for all three pages, so I move those six calls into one private method and use it in both places, in the same order. Ignoring a sort during a turn would lose the user's choice, and waiting for the slide would delay it for no benefit, so interrupting is the better fit.

A stopped turn also never reaches its own lock release. The new load probably sets and clears the operation state itself, which is worth confirming. I also want to check that the page managers know their initial position before the earliest possible re-sort. A test should re-sort in mid-slide, let enough frames pass, and assert that the current page holds the first cards of the new order at its initial position and alpha. A re-sort with nothing running should still simply load page 1.

@@ -121,8 +121,24 @@
         // restarts at page 1, whatever page was shown before.
         mCardDatas = LibrarySortPanel.Instance.CurrentCardDatas;
         mCardNum = mCardDatas.Count ;
+        // A page turn or load still running belongs to the old order. It is stopped here, and the
+        // pages are put back in case a slide was cut off halfway.
+        StopAllCoroutines();
+        RecoverPages();
         InitLibraryCards();
 		StartCoroutine(LoadLibraryCanvasCoroutine());
+	}
+
+	/// <summary>
+	/// Put all three pages back to their initial position and alpha
+	/// </summary>
+	private void RecoverPages() {
+		mCurrentPageManager.RecoverPageInitPosition();
+		mCurrentPageManager.RecoverPageInitAlpha();
+		mLeftCachePageManager.RecoverPageInitPosition();
+		mLeftCachePageManager.RecoverPageInitAlpha();
+		mRightCachePageManager.RecoverPageInitPosition();
+		mRightCachePageManager.RecoverPageInitAlpha();
 	}
 	
 	public void InitData() {
@@ -486,12 +502,7 @@
 		SwapPage(isRight ? mRightCachePageManager : mLeftCachePageManager, mCurrentPageManager);
 		
 		// recover pages to origin state
-		mCurrentPageManager.RecoverPageInitPosition();
-		mCurrentPageManager.RecoverPageInitAlpha();
-		mLeftCachePageManager.RecoverPageInitPosition();
-		mLeftCachePageManager.RecoverPageInitAlpha();
-		mRightCachePageManager.RecoverPageInitPosition();
-		mRightCachePageManager.RecoverPageInitAlpha();
+		RecoverPages();
 		
 		// last loading to cache pages
 		VRLog.i(TAG, "MovePostProcess, load cards into " + (isRight ? "next" : "previous") + " page");
